Every SQL call on a database node runs in its own connection and commits at once. Any operation that needs several statements therefore has no atomic path today. Deleting a folder together with its contents is one example, and moving or renaming several rows is another. If one statement fails partway, the earlier ones stay written. The file is left half-changed, and orphaned rows later show up directly under the database when it is loaded.

Callers need a way to run a group of parameterised statements against the database so that either all of them are stored or none are. The existing single-statement calls should keep working exactly as now.

The node class owns the path to one SQLite file and funnels all SQL through a private generic `Execute`. That method builds a connection from "Data Source=" plus `DataBasePath`, opens it, creates a `SqliteCommand` and binds the values positionally as @p0, @p1 and so on. It then hands the command to a delegate and disposes the connection when the using block ends. `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteQuery` are thin wrappers around it. No transaction is ever begun, so each statement is committed by SQLite on its own the moment it runs, and nothing ties two calls together.

That is fine for single-row work, but the tree nodes call `RootNode.ExecuteNonQuery` and `RootNode.ExecuteScalar` for their changes. Anything structural, such as removing a folder and everything under it, probably takes several statements, and each one is a separate commit on a separate connection. A failure on the third statement leaves the first two applied. `LoadNodes` already copes with that state in its own way: a row whose ParentId has no loaded row is attached directly under the database. So a half-finished delete does not crash anything. Children simply reappear at the top level, which is confusing and hard to clean up.

What I want is one more public entry point that accepts several statements, each with its own parameter values, and runs them inside a single transaction on a single connection. It commits only after the last one succeeds. If any statement throws, the transaction is disposed without a commit, SQLite rolls it back, and the exception travels on to the caller unchanged. The return value is the total of the affected-row counts, the same kind of number `ExecuteNonQuery` gives for one statement.

The code suggests a few alternatives. One is to hold a connection open on the node between calls and let callers wrap calls in BEGIN and COMMIT themselves. That contradicts the design stated at the top of the file, that no connection is held between calls. It would also make every existing caller depend on connection state. Another is to let callers join statements with semicolons in one `ExecuteNonQuery` call. That forces them to renumber parameters across statements and still gives no rollback guarantee if a later statement fails. A self-contained batch call keeps the open-use-dispose pattern and only widens its scope to a group.

To share the binding rule, I pull the command construction out of `Execute` into a small static helper. It takes the open connection, the SQL text and the values, and applies the same positional @p naming. `Execute` then calls the helper, and the batch method calls it once per statement. This way the binding rule lives in one place. I also lift the connection string into a private property so both paths build it identically. Neither step changes behaviour for the three existing wrappers. The connection is still opened inside the using block, and run still receives a command bound in the same order. The header comment gets one sentence about batches, and the existing remark about connections stays true.

For the statement type I use `Tuple<string, object[]>` passed as params, so a caller can write `Tuple.Create(sql, new object[] { ... })` without any new type in the program. Each statement numbers its own parameters from @p0, because each gets its own command. A null value array on a tuple is read as "no parameters", since a statement like a plain DELETE with no placeholders is a natural member of a batch. That substitution applies only inside the batch method. The old single-statement path is left exactly as it is.

Take an example batch of two statements. The first is "UPDATE CodeNode SET Name = @p0 WHERE NodeId = @p1" with ("a", 3). The second is "DELETE FROM CodeNode WHERE ParentId = @p0" with (3). Suppose node 3 exists and has two children. The batch returns 3 and both changes are stored. With today's code, two `ExecuteNonQuery` calls give 1 and then 2, with the same final state on success. Now suppose the second statement is malformed, say a misspelt column. Today the rename is already committed when the delete throws. Under the batch, the delete throws inside the transaction, `Commit` is never reached, the transaction is disposed and rolled back, and node 3 keeps its old name.

Some edge cases need care. An empty batch opens the file, begins and commits an empty transaction, and returns 0, which is harmless. A SELECT inside a batch is not an intended use. `ExecuteNonQuery` reports -1 for it and that would be added to the total, so the call's comment says it is for changing statements. A missing file behaves as it does now: opening the connection creates it, just as `Execute` would. Commands are attached to the transaction explicitly through their Transaction property, so the provider does not see commands outside it.

No caller has to change, because nothing existing is renamed. Moving the tree nodes' multi-step operations onto the batch is a follow-up, probably in the node class, and I leave it for separately.

A test should create a database through `CreateDataBase` and insert a couple of rows. It then runs a batch whose last statement is invalid and asserts that the earlier statements left no trace, with `ExecuteScalar` counting rows as before. A second case runs a valid batch and checks the returned total along with the stored values. A third checks that parameters in the second statement bind from @p0 independently of the first.

@@ -2,7 +2,8 @@
  * Binds one SQLite file to a top-level tree node. It can create the file with the single-table
  * schema, load all rows into nested TNode children, and run parameterised SQL for itself and its
  * descendants. Each SQL call opens and closes its own connection, so no connection is held between
- * calls.
+ * calls. A batch of statements can also run in one transaction on one connection, so the batch is
+ * stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// 数据库文件的完整路径
         /// </summary>
         public string DataBasePath { get; private set; }
+
+        /// <summary>
+        /// 连接字符串，单条语句与批量语句共用
+        /// </summary>
+        private string ConnectionString
+        {
+            get { return "Data Source=" + DataBasePath; }
+        }
 
         /// <summary>
         /// The display name is the file name without its extension, e.g. work.db shows as work;
@@ -104,18 +113,26 @@
         {
             // Each call gets a fresh connection, disposed when the using block ends, including
             // when run throws.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DataBasePath))
+            using (SqliteConnection connection = new SqliteConnection(ConnectionString))
             {
                 connection.Open();
-                SqliteCommand command = new SqliteCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Values bind by position: the first becomes @p0, the second @p1 and so on, so
-                    // UPDATE ... @p0 ... @p1 called with (name, id) sets that name for that id.
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
-                return run(command);
+                return run(CreateCommand(connection, sql, values));
             }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上建立命令，以@p0、@p1……绑定参数
+        /// </summary>
+        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] values)
+        {
+            SqliteCommand command = new SqliteCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Values bind by position: the first becomes @p0, the second @p1 and so on, so
+                // UPDATE ... @p0 ... @p1 called with (name, id) sets that name for that id.
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return command;
         }
 
         public int ExecuteNonQuery(string sql, params object[] values)
@@ -141,6 +158,32 @@
                 return table;
             });
         }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条修改语句，任一条失败则全部回滚；返回受影响的总行数
+        /// </summary>
+        public int ExecuteBatch(params Tuple<string, object[]>[] statements)
+        {
+            using (SqliteConnection connection = new SqliteConnection(ConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls back every statement already run,
+                // so an exception from any statement leaves the file as it was before the batch.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    int count = 0;
+                    foreach (Tuple<string, object[]> statement in statements)
+                    {
+                        // Each statement binds its own values from @p0; null means no parameters.
+                        SqliteCommand command = CreateCommand(connection, statement.Item1, statement.Item2 ?? new object[0]);
+                        command.Transaction = transaction;
+                        count += command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return count;
+                }
+            }
+        }
         #endregion
     }
 }
